The three room page queries (current rooms, room history, rental data) always return their rows unsorted. The sort direction is fixed at "no sorting", and a caller has no way to ask for anything else, so a room list cannot be shown in order of room sign or any other column across its pages. Let callers of each of the three choose one column to sort by and whether it runs ascending or descending. A blank column should mean room sign. Reject a value that is not a single column name or not a known direction. Existing calls must keep working and get what they get today.

The three room pagers each prepare a set of local values and hand them to GetProcCutPages. Two of those values concern ordering: OrderfldName, which is "RoomSign" in all three, and OrderType, which is 0 in all three. The comment beside OrderType spells out the codes: 0 is no sorting, 1 is ascending, 2 is descending. So each pager names a sort field and in the same breath says not to sort by it.

That matters more for a paged list than for a plain one. When a query has no order, the database is free to return rows in whatever sequence suits it, and nothing in these methods tells the paging routine otherwise. A screen that wants rooms by sign, newest first by some ID, or by any other column can only reorder the page it already holds, which is not the same as ordering the whole result and then cutting it.

The machinery for ordering is evidently there already. GetProcCutPages accepts a field and a type code, and the pagers fill both arguments. What is missing is a route from the caller to those two arguments. None of the pager signatures carries anything about sorting; they take the two out counts, SQLEx, PageNo and PageSize.

One cheap answer would be to change the hard-coded 0 to 1 in all three. I reject that because it alters the row order for every existing caller, probably costs something on large views, and still leaves no choice of column or direction. Another would be to let callers tuck an ordering clause into SQLEx. That text is described as a where clause, and I don't know how the paging routine combines it with the rest, so leaning on it for ordering would be fragile.

Optional parameters on the existing signatures would read well, but they change the compiled signature, and any assembly built against the present one would have to be rebuilt. Separate longer forms avoid that. Each pager therefore gets a form with SortField and SortDirection at the end, and the five-argument form stays and calls the longer one with "RoomSign" and 0.

Those two values are exactly what the locals hold now, so a five-argument call reaches GetProcCutPages with the same field and the same type code as before. The view names, the "*" field list and the out parameters are untouched. I keep the body in the longer form and let the short one delegate, so there is only one place per pager where the paging arguments are assembled.

Take a call for the first page of current rooms, sorted by sign from the top down. Under the present lines there is no way to say that: whatever the caller does, OrderfldName is "RoomSign" and OrderType is 0. With the longer form, "RoomSign" and 2 give OrderfldName "RoomSign" and OrderType 2, which by the comment's own table is descending.

Another case is the history pager with " RoomID " and 1. The blanks at the ends are trimmed, so OrderfldName becomes "RoomID" and OrderType becomes 1. A null or all-blank field falls back to "RoomSign", because that is the field these pagers already name and the natural default for a room list. The fallback does not force a direction: blank with 0 is still unsorted.

The field needs a check because of what the argument means. These pagers run in single-field mode, so the value has to be one column name. A value such as "RoomSign desc" would state the direction twice, and "RoomSign,RoomID" would be a multi-field request in a mode that isn't set up for it. I accept letters, digits and underscores only, and throw ArgumentException for anything else. Letters here include Chinese characters, which is right if a view has such column names.

I considered a fixed list of permitted columns instead. These lines only show that RoomSign is used against all three views and RoomID as the key of the history view; the remaining columns live in the database. A list written from here would be guesswork and would go stale whenever a view changes. A well-formed name that the view doesn't have will presumably fail in the database, and the parameter comment says the name must be a real column.

The direction gets the same treatment. Only 0, 1 and 2 are documented, so 3 or -1 throws ArgumentOutOfRangeException. Quietly turning an unknown code into 0 would give the caller an unsorted list with no hint why, which is the very state this work is meant to get away from. Both checks run before GetProcCutPages is called, and leaving a method by exception before its out parameters are set is legal in C#.

Both checks are the same for all three pagers, so they belong in two small private helpers and not in three copies. Two comments also stop being true and have to follow: the header says each pager names its sort field, and the history pager says its sort field stays RoomSign while the other two use RoomSign for both purposes. The second should now speak about the key column alone, since the sort field is the caller's choice.

Sorting by a column other than the key should be acceptable to the paging routine, because the history pager already passes RoomSign as the field and RoomID as the key. That pairing is only ever used with type 0, though, so an actual sorted run against the database still has to be checked. Columns with many equal values are worth a look too, since rows that tie may have no fixed order among themselves. The other thing to check is whether anything finds these methods by name alone through reflection, as two forms with one name would make such a lookup ambiguous.

A test should pin the arguments that reach GetProcCutPages. For each pager, the five-argument form must send "RoomSign" and 0, and the longer form must send the trimmed field and the given direction. Null and blank fields must give "RoomSign". "RoomSign desc", "RoomSign,RoomID", and directions -1 and 3 must throw before any query is made. For the history pager the key must still be "RoomID" whatever field is sorted on, and for the other two it is worth confirming that the key does not follow the sort field either.

@@ -3,9 +3,10 @@
  * caller's TbHSPRRoom to a new data-access object, asks it for a DbParamters built for one
  * operation kind, runs that through DAccess, and then calls Dispose. Insert first fills RoomID by
  * querying GetMaxNum for the item's CommID, so the caller's variable comes back holding the
- * assigned ID, which is also returned. The three pagers share one pattern: each names a view, a
- * sort field and a key column, and forwards caller-supplied where-text to GetProcCutPages, which
- * fills the page table and both out counts.
+ * assigned ID, which is also returned. The three pagers share one pattern: each names a view and a
+ * key column, and forwards caller-supplied where-text to GetProcCutPages, which fills the page
+ * table and both out counts. Each pager has two forms: the longer one takes a sort field and a
+ * direction, and the shorter one passes RoomSign with direction 0, which asks for no sorting.
  */
 using System;
 using System.Data;
@@ -103,16 +104,19 @@
         /// <param name="SQLEx">Where语句</param>
         /// <param name="PageNo">当前页码</param>
         /// <param name="PageSize">每页记录数</param>
-        /// <returns>数据表</returns>
-        public DataTable HSPR_Room_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        /// <param name="SortField">排序字段，为空时使用RoomSign（必须是视图中的真实字段名）</param>
+        /// <param name="SortDirection">排序类型 0=为不排序 1=为升序 2=为降序</param>
+        /// <returns>数据表</returns>
+        public DataTable HSPR_Room_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize,
+            string SortField, int SortDirection)
         {
             DataTable dt = null;
             // The other two pagers use view_HSPR_RoomHis_Filter and view_HSPR_Room_AllFilter; only
             // the history pager changes the key column.
             string TableName = "view_HSPR_Room_Filter";
             string ps_FldName = "*";
-            string OrderfldName = "RoomSign";	// 排序字段（必须是数据库中的真实字段名）
-            int OrderType = 0; // 排序类型   0=为不排序 1=为升序 2=为降序
+            string OrderfldName = HSPR_Room_GetSortField(SortField);	// 排序字段（必须是数据库中的真实字段名）
+            int OrderType = HSPR_Room_GetSortDirection(SortDirection); // 排序类型   0=为不排序 1=为升序 2=为降序
             string strWhere = "";
             string ID = "RoomSign";
             // 排序类型 0=为单字段排序 1=为多字段排序
@@ -133,6 +137,19 @@
             return dt;
         }
         /// <summary>
+        /// 房间分页，不排序
+        /// </summary>
+        /// <param name="pageCount">总页码</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">Where语句</param>
+        /// <param name="PageNo">当前页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <returns>数据表</returns>
+        public DataTable HSPR_Room_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return HSPR_Room_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "RoomSign", 0);
+        }
+        /// <summary>
         /// 房间分页(历史)
         /// </summary>
         /// <param name="pageCount">总页码</param>
@@ -140,17 +157,20 @@
         /// <param name="SQLEx">Where语句</param>
         /// <param name="PageNo">当前页码</param>
         /// <param name="PageSize">每页记录数</param>
-        /// <returns>数据表</returns>
-        public DataTable HSPR_RoomHis_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        /// <param name="SortField">排序字段，为空时使用RoomSign（必须是视图中的真实字段名）</param>
+        /// <param name="SortDirection">排序类型 0=为不排序 1=为升序 2=为降序</param>
+        /// <returns>数据表</returns>
+        public DataTable HSPR_RoomHis_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize,
+            string SortField, int SortDirection)
         {
             DataTable dt = null;
             string TableName = "view_HSPR_RoomHis_Filter";
             string ps_FldName = "*";
-            string OrderfldName = "RoomSign";	// 排序字段（必须是数据库中的真实字段名）
-            int OrderType = 0; // 排序类型   0=为不排序 1=为升序 2=为降序
+            string OrderfldName = HSPR_Room_GetSortField(SortField);	// 排序字段（必须是数据库中的真实字段名）
+            int OrderType = HSPR_Room_GetSortDirection(SortDirection); // 排序类型   0=为不排序 1=为升序 2=为降序
             string strWhere = "";
-            // The key column here is RoomID while the sort field stays RoomSign; the other two
-            // room pagers use RoomSign for both.
+            // The key column here is RoomID, whatever field the caller sorts by; the other two
+            // room pagers use RoomSign as the key.
             string ID = "RoomID";
             // 排序类型 0=为单字段排序 1=为多字段排序
             int SortType = 0;
@@ -166,6 +186,19 @@
             return dt;
         }
         /// <summary>
+        /// 房间分页(历史)，不排序
+        /// </summary>
+        /// <param name="pageCount">总页码</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">Where语句</param>
+        /// <param name="PageNo">当前页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <returns>数据表</returns>
+        public DataTable HSPR_RoomHis_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return HSPR_RoomHis_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "RoomSign", 0);
+        }
+        /// <summary>
         /// 房间分页(租务资料)
         /// </summary>
         /// <param name="pageCount">总页码</param>
@@ -173,14 +206,17 @@
         /// <param name="SQLEx">Where语句</param>
         /// <param name="PageNo">当前页码</param>
         /// <param name="PageSize">每页记录数</param>
-        /// <returns>数据表</returns>
-        public DataTable HSPR_RoomAll_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        /// <param name="SortField">排序字段，为空时使用RoomSign（必须是视图中的真实字段名）</param>
+        /// <param name="SortDirection">排序类型 0=为不排序 1=为升序 2=为降序</param>
+        /// <returns>数据表</returns>
+        public DataTable HSPR_RoomAll_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize,
+            string SortField, int SortDirection)
         {
             DataTable dt = null;
             string TableName = "view_HSPR_Room_AllFilter";
             string ps_FldName = "*";
-            string OrderfldName = "RoomSign";	// 排序字段（必须是数据库中的真实字段名）
-            int OrderType = 0; // 排序类型   0=为不排序 1=为升序 2=为降序
+            string OrderfldName = HSPR_Room_GetSortField(SortField);	// 排序字段（必须是数据库中的真实字段名）
+            int OrderType = HSPR_Room_GetSortDirection(SortDirection); // 排序类型   0=为不排序 1=为升序 2=为降序
             string strWhere = "";
             string ID = "RoomSign";
             // 排序类型 0=为单字段排序 1=为多字段排序
@@ -195,6 +231,55 @@
             dt = this.GetProcCutPages(out Counts, out pageCount, TableName, ps_FldName,
                 PageSize, PageNo, OrderfldName, OrderType, strWhere, ID, SortType);
             return dt;
+        }
+        /// <summary>
+        /// 房间分页(租务资料)，不排序
+        /// </summary>
+        /// <param name="pageCount">总页码</param>
+        /// <param name="Counts">总记录数</param>
+        /// <param name="SQLEx">Where语句</param>
+        /// <param name="PageNo">当前页码</param>
+        /// <param name="PageSize">每页记录数</param>
+        /// <returns>数据表</returns>
+        public DataTable HSPR_RoomAll_CutPage(out int pageCount, out int Counts, string SQLEx, int PageNo, int PageSize)
+        {
+            return HSPR_RoomAll_CutPage(out pageCount, out Counts, SQLEx, PageNo, PageSize, "RoomSign", 0);
+        }
+        /// <summary>
+        /// 得到房间分页的排序字段
+        /// </summary>
+        /// <param name="SortField">排序字段，为空时使用RoomSign</param>
+        /// <returns>单个字段名</returns>
+        private string HSPR_Room_GetSortField(string SortField)
+        {
+            if (SortField == null || SortField.Trim().Length == 0)
+            {
+                return "RoomSign";
+            }
+            string fieldName = SortField.Trim();
+            // The pagers sort by a single field, so a list of fields or a field followed by a
+            // direction word is refused here.
+            foreach (char c in fieldName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException("排序字段必须是单个字段名", "SortField");
+                }
+            }
+            return fieldName;
+        }
+        /// <summary>
+        /// 得到房间分页的排序类型
+        /// </summary>
+        /// <param name="SortDirection">0=为不排序 1=为升序 2=为降序</param>
+        /// <returns>排序类型</returns>
+        private int HSPR_Room_GetSortDirection(int SortDirection)
+        {
+            if (SortDirection < 0 || SortDirection > 2)
+            {
+                throw new ArgumentOutOfRangeException("SortDirection", "排序类型只能是0、1或2");
+            }
+            return SortDirection;
         }
         /// <summary>
         /// 得到最大ID+1
